The red banner warning that patch feedback is off cannot be closed. An administrator who leaves feedback off on purpose sees it again on every visit to the affected report nodes, and it keeps taking room above the tree. Please let the user dismiss the banner from the banner itself. Once dismissed, it should stay hidden wherever it would appear for the rest of the console session. If feedback is later found enabled and is then turned off again, the warning should come back. The warning text must still wrap without running under the dismiss control.

The banner is a docked panel holding one auto-sized label, and its visibility comes entirely from EnableAppmonWarning. That method shows the panel when its argument is true and IsAppmonEnabled returns false, and hides it otherwise. No input from the user takes part. With feedback off, each call with true sets Visible to true again, so an administrator who has read the message and chosen to leave feedback off has no way to put it away.

The header comment says the banner belongs to ReportedPatchesNode and PatchIssuesReportNode and that each selection re-checks the agent behaviors. Simply hiding the panel on a click is therefore not enough, because the next selection of such a node would show it again. The choice has to be remembered and consulted where visibility is decided. I keep it as one boolean beside the panel and label fields and read it in EnableAppmonWarning, so setup and selection both obey it.

Both node classes call SetUpToolControls through the shared Instance, passing their own TreeListControl. A flag on the singleton therefore covers both, and dismissing the banner in one place also keeps it away from one built later. That fits the message, which concerns the state of a feature and not a particular tree. I do not save the flag: a setting that outlives the process would need storage, and a reminder at the next console start is reasonable for a feature that is still off.

A dismissal should not outlive the situation it answers. If feedback is enabled and later disabled, that is a new fact worth a warning. When EnableAppmonWarning is called with true and finds feedback enabled, it clears the flag. The clearing happens only when a check runs, so switching feedback on and off again between two checks goes unnoticed and the banner stays dismissed. I accept that, since watching for changes would be a much larger mechanism than this banner deserves.

Take feedback off and a call with true. Today the panel becomes visible every time. With the change it becomes visible while the flag is false, and stays hidden once the button has set it. If a later call with true finds feedback on, the panel is hidden and the flag drops to false; the next such call with feedback off shows the banner again. A call with false hides the panel in all cases, as it does today, and leaves the flag alone.

For the control itself I choose a flat button over making the whole banner clickable. A clickable label gives no hint that it can be closed and cannot take keyboard focus, while a button does both jobs with standard behaviour. It carries a plain X in white on the panel's own red, which avoids a new translated string. It docks to the right, and because it is added to the panel after the label, it is laid out first and the label gets the width that remains.

The wrapping has to follow. At present the label's maximum width is the full panel width, both at setup and whenever the panel is resized, so a 503-pixel panel lets the text run to 503. With a 28-pixel button on the right, that limit would let text extend under the button. Both places now subtract the button width, which gives 475 for the same panel. Long messages may wrap slightly earlier, and that is the only layout difference for the text.

Subtracting raises a small edge case: a panel narrower than the button, for instance 20 pixels during a resize, would produce a negative limit. I clamp the result at zero, which a label's MaximumSize treats as no limit. The current code already reaches that value when the panel has no width. At such sizes the text is unreadable anyway, so a sane value matters more than the exact wrapping.

The click handler needs care because the fields are shared. After a second setup they refer to the newest panel, so hiding only the field's panel could leave the clicked banner on screen. The handler therefore hides the parent of the button that raised the event, and then calls EnableAppmonWarning with false so the current panel goes too. For a single banner both steps touch the same panel, and the second is harmless. The comment on the setup call also has to say that a dismissed banner does not reappear there.

A test should pin down the visibility rules: shown with feedback off and no dismissal, hidden after a click, still hidden on the next matching selection and on a fresh setup, and shown again once a check has seen feedback on and a later one sees it off. The label's maximum width at setup and after a resize is worth checking too, including a very narrow panel. SetUpToolControls keeps its signature, so its callers need no change.

@@ -3,7 +3,8 @@
  * banner shows only when the selected tree node is a ReportedPatchesNode or PatchIssuesReportNode
  * and no agent behavior has EnablePatchFeedback turned on. SetUpToolControls must run first: it
  * builds the panel and label and hooks AfterSelect. After that, each selection re-checks the agent
- * behaviors to decide visibility. The panel and label fields are shared by every caller of
+ * behaviors to decide visibility. A button on the banner dismisses it until a check finds feedback
+ * enabled. The panel and label fields and the dismissed state are shared by every caller of
  * Instance.
  */
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
         private static readonly object padlock = new object();
         private Label appmonNotEnabledWarning;
         private Panel appmonWarningPanel;
+        private const int DismissButtonWidth = 28;
+
+        /// <summary>
+        /// True once the user has dismissed the banner. Cleared when patch feedback is found
+        /// enabled, so the banner can return if feedback is turned off again.
+        /// </summary>
+        private bool warningDismissed = false;
 
         /// <summary>
         /// Private constructor.
@@ -87,21 +95,34 @@
                 appmonNotEnabledWarning.AutoSize = true;
                 appmonNotEnabledWarning.Dock = System.Windows.Forms.DockStyle.Top;
                 appmonNotEnabledWarning.Location = new System.Drawing.Point(0, 0);
-                // A width equal to the panel's and a height of 0 (no height limit) makes the
-                // auto-sized label wrap inside the panel. For example, a 503-wide panel wraps the
-                // text at 503 pixels.
-                appmonNotEnabledWarning.MaximumSize = new System.Drawing.Size(appmonWarningPanel.Width, 0);
+                // The panel's width less the dismiss button, and a height of 0 (no height limit),
+                // makes the auto-sized label wrap beside the button. For example, a 503-wide panel
+                // wraps the text at 475 pixels.
+                appmonNotEnabledWarning.MaximumSize = new System.Drawing.Size(System.Math.Max(0, appmonWarningPanel.Width - DismissButtonWidth), 0);
                 appmonNotEnabledWarning.Padding = new System.Windows.Forms.Padding(3, 3, 3, 3);
                 appmonNotEnabledWarning.Text = PatchResources2.AppmonNotEnabledWarning;
                 appmonNotEnabledWarning.ForeColor = System.Drawing.Color.White;
 
+                // Added after the label, so it docks first and the label gets the remaining width.
+                var dismissButton = new System.Windows.Forms.Button();
+                appmonWarningPanel.Controls.Add(dismissButton);
+
+                dismissButton.Dock = System.Windows.Forms.DockStyle.Right;
+                dismissButton.Width = DismissButtonWidth;
+                dismissButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+                dismissButton.FlatAppearance.BorderSize = 0;
+                dismissButton.BackColor = appmonWarningPanel.BackColor;
+                dismissButton.ForeColor = System.Drawing.Color.White;
+                dismissButton.Text = "X";
+                dismissButton.Click += HandleDismissClick;
+
                 // Keeps the wrap width in step with the panel whenever the panel is resized.
-                appmonWarningPanel.SizeChanged += (sender, e) => { appmonNotEnabledWarning.MaximumSize = new System.Drawing.Size(appmonWarningPanel.Width, 0); };
+                appmonWarningPanel.SizeChanged += (sender, e) => { appmonNotEnabledWarning.MaximumSize = new System.Drawing.Size(System.Math.Max(0, appmonWarningPanel.Width - DismissButtonWidth), 0); };
 
                 treeListControl.TreeView.AfterSelect += HandleTreeViewAfterSelect;
 
                 // Evaluated with enable true at setup, so the banner appears at once if feedback
-                // is off, whatever node is selected.
+                // is off and the banner was not dismissed, whatever node is selected.
                 EnableAppmonWarning(true);
             }
         }
@@ -143,15 +164,30 @@
         /// <param name="enable"></param>
         private void EnableAppmonWarning(bool enable)
         {
-            // Visible only when the caller asks for it and patch feedback is not enabled.
-            if (enable && !IsAppmonEnabled())
-            {
-                appmonWarningPanel.Visible = true;
-            }
-            else
-            {
-                appmonWarningPanel.Visible = false;
-            }
+            // Visible only when the caller asks for it, patch feedback is not enabled and the user
+            // has not dismissed the banner.
+            bool showWarning = false;
+            if (enable)
+            {
+                if (IsAppmonEnabled())
+                {
+                    warningDismissed = false;
+                }
+                else
+                {
+                    showWarning = !warningDismissed;
+                }
+            }
+            appmonWarningPanel.Visible = showWarning;
+        }
+
+        private void HandleDismissClick(object sender, System.EventArgs e)
+        {
+            warningDismissed = true;
+            // The panel field refers to the newest banner, so the clicked one is hidden through
+            // its own button.
+            ((System.Windows.Forms.Button)sender).Parent.Visible = false;
+            EnableAppmonWarning(false);
         }
 
         private bool IsAppmonEnabled()
